Screens can get a blueprint's full icon texture name, but not which part the blueprint is for. The raw slot misleads for mech blueprints: a Helmet slot shows arms. Let callers ask equipment and vehicle blueprints for the part name, leaving icon names unchanged.

Both blueprint classes work out a part name only as the tail of a longer string. The equipment one joins the prefix, the knight's text, an underscore and the result of ConvertEquipmentSlotTypeToAssetName, which is private; the vehicle one ends with m_VehiclePartType.ToString(). A screen that wants just the part, say for a caption or a companion sprite, has to cut up the texture name or fall back on the public m_SlotType. For equipment that fallback is wrong whenever the blueprint is a mech one, because the comment above the return states that a mech blueprint in the Helmet slot ends in "_Arms".

I want one public method with the same name on each class, returning that last piece, and I want GetUITextureName to build on it so the icon and the part name cannot drift apart. Making the conversion method public would be smaller, but callers would then pass a slot themselves and could pass one that doesn't belong to the blueprint. Declaring the method on Blueprint would spare callers a cast, but that means changing the base class for every kind of blueprint. The reward screen already casts to VehicleBlueprint, so a method on each subclass fits how these objects are used.

Take a mech equipment blueprint in the Helmet slot. Today its texture name ends in "_Arms" while its slot prints as "Helmet", and nothing public gives "Arms" alone. With the new method the caller gets "Arms", and the texture name is still the prefix, the knight, an underscore and "Arms". For a vehicle blueprint the method gives the part type's own text, the same text that closes its icon name now.

The result is an asset name, not localised text, so the comments should say so; a screen showing it to players probably still needs a translation step. A test should pin the mech Helmet case to "Arms", and check for both classes that the texture name ends with an underscore followed by the part name.

@@ -28,7 +28,17 @@
     {
         // The name is the prefix, the knight value's text, an underscore, and the asset name for
         // the slot; a mech blueprint in the Helmet slot, for example, ends in "_Arms".
-        return "UI_ICO_Blueprint_" + m_Knight.ToString() + "_" + ConvertEquipmentSlotTypeToAssetName(m_SlotType);
+        return "UI_ICO_Blueprint_" + m_Knight.ToString() + "_" + GetPartAssetName();
+    }
+
+    /// <summary>
+    /// Asset name of the part this blueprint is for, as used at the end of the icon name. Prefer it
+    /// to m_SlotType when naming the part: a mech blueprint in the Helmet slot gives "Arms".
+    /// This is not localized text.
+    /// </summary>
+    public string GetPartAssetName()
+    {
+        return ConvertEquipmentSlotTypeToAssetName(m_SlotType);
     }
 
     private string ConvertEquipmentSlotTypeToAssetName(EBlueprintEquipmentSlotType aEBlueprintEquipmentSlotType)
@@ -72,7 +82,16 @@
 
     public override string GetUITextureName()
     {
-        return "UI_ICO_Blueprint_" + m_Knight.ToString() + "_" + m_VehiclePartType.ToString();
+        return "UI_ICO_Blueprint_" + m_Knight.ToString() + "_" + GetPartAssetName();
+    }
+
+    /// <summary>
+    /// Asset name of the vehicle part this blueprint is for, as used at the end of the icon name.
+    /// This is not localized text.
+    /// </summary>
+    public string GetPartAssetName()
+    {
+        return m_VehiclePartType.ToString();
     }
 }
 
